When the mouse leaves the avatar icon, the open card gets a 600 ms grace period, but when the mouse leaves the card itself, the card closes at once. Slipping over the card's edge, or moving back to the icon, therefore loses it immediately.

Please give both directions the same 600 ms tolerance: the card should stay if the mouse is back on it or on the icon when that time is up, and close otherwise. The delayed close should also apply to whichever card is open, even if the login state has changed since it was opened.

The page treats the two ways of leaving very differently. ProfileAvatarIconButton_MouseLeave starts a DispatcherTimer with an interval of 600 ms and only then asks HideProfileAvatarCard whether the card should go. LoginPopup_MouseLeave and LoggedPopup_MouseLeave set IsOpen to false on the spot. So the journey from icon to card is forgiving, while the journey back is not.

The cause is simply that the card handlers never go through the check. HideProfileAvatarCard already has the right rule, as its comment says: the card closes only when the mouse is over neither the card nor the icon. The card handlers bypass both that rule and the delay, so no position the mouse reaches afterwards can matter.

Take a mouse that leaves the login card at 0 ms and is on the icon by 150 ms. Under the present lines LoginPopup.IsOpen becomes false at 0 ms, and being on the icon later does not help. With the delay, the check runs at 600 ms, sees the mouse over the icon and leaves the card open. If the mouse has gone elsewhere instead, the card closes at 600 ms.

The simplest cure would be to keep the immediate close but skip it when the icon is under the mouse. That only helps if the card and the icon touch or overlap, because in any gap between them the mouse is over neither at the moment of leaving. It also does nothing for someone who slips off the edge and comes straight back. Time is what makes the icon direction forgiving, so I want the same time in the other direction.

I also don't want a second timer for the cards. The field comment promises that at most one timer is pending and each mouse-leave replaces it, and that is worth keeping: with two timers, an older one started from the icon could close a card whose own grace period had only just begun. One shared RestartHideTimer, called from all three handlers, keeps the promise and gives every leave a full interval.

Sharing changes one timing that is worth spelling out. Suppose the mouse leaves the icon at 0 ms, reaches the card at 200 ms and leaves it for empty space at 400 ms. Today the card closes at 400 ms. With the shared timer, the second leave stops the first timer and the check runs at 1000 ms, which is exactly the arithmetic the existing comment describes for two leaves of the icon. That comment belongs with the shared method now, extended to say that it doesn't matter which of them was left.

The next question is which card the timer should check. The present tick reads IsUserLoggedIn from the view model and passes it on, so it only considers the card for the login state at that moment. Until now a card could also rely on its own leave handler to close it, whatever the login state was. Once that handler goes through the timer, relying on the login state alone would be a step backwards: a login card left just as the user becomes signed in would be skipped.

Concretely, say the mouse leaves the icon at 0 ms with the login card open, and IsUserLoggedIn turns true at 300 ms. At 600 ms the present tick calls HideProfileAvatarCard(true), which concerns the signed-in card, and the login card is left as it is. I'd rather have the tick call it with true and then with false. A card that is not open has nothing to close, so asking about both costs nothing and the login state drops out of the decision.

I considered having each handler remember its own card and pass that to the timer. It covers a direct exit from the card, but not a mouse that goes from card to icon and then leaves the icon after the login state has changed: the icon's check would replace the card's and look at the wrong one. Checking both has no such hole and needs no extra state.

The forced closes should stay immediate. The view model calls ForceHideLoginProfileAvatarCard and ForceHideLoggedProfileAvatarCard, and those have no reason to wait for the mouse. If a check is still pending after a forced close, it finds that card closed. If a card is opened again before the pending check runs, the check could still close it when the mouse is over neither the card nor the icon; a leave from the icon already has that effect today, and I accept it here too.

No card can get stranded by a check that decides to keep it. The check only spares a card while the mouse is over it or over the icon, and leaving either of those starts a new timer. The interval stays at 600 ms, but as a named value, CardHideDelay, since it now describes both directions rather than one handler's detail. The comments saying that leaving a popup closes it at once, and that the login state picks the popup, become false and have to be corrected too.

Tests for this need a running dispatcher and control over the mouse position, so they are probably easiest as UI tests. They should pin down four things: a card left for the icon is still open after 600 ms; a card left for empty space is open shortly before that and closed after it; a card left and re-entered within the interval stays open; and a login card still closes when IsUserLoggedIn flips while the timer is pending. Repeating the first two for the signed-in card guards against the two handlers drifting apart.

@@ -1,9 +1,9 @@
 /*
  * Shows the profile avatar button with two popups, one for a signed-in user and one for signing
  * in. InitDataContext gives the view model this page and the host callback. Leaving the avatar
- * icon starts a 600 ms timer; when it fires, the popup for the current login state closes unless
- * the mouse is over that popup or the icon. Leaving a popup closes it at once. Loaded and Unloaded
- * attach and detach the high-contrast handling.
+ * icon or a popup starts a 600 ms timer; when it fires, an open popup closes unless the mouse is
+ * over that popup or the icon, so the mouse can also move from a popup back to the icon. Loaded
+ * and Unloaded attach and detach the high-contrast handling.
  */
 using System;
 using System.Windows;
@@ -26,7 +26,12 @@
     public partial class UserProfileAvatarPageView : BasePage
     {
         /// <summary>
-        /// At most one pending timer exists; each mouse-leave replaces it.
+        /// How long an open card stays after the mouse has left the icon or the card.
+        /// </summary>
+        private static readonly TimeSpan CardHideDelay = TimeSpan.FromMilliseconds(600);
+
+        /// <summary>
+        /// At most one pending timer exists; each mouse-leave, from the icon or a card, replaces it.
         /// </summary>
         private DispatcherTimer _timer;
         private IntPtr _parent;
@@ -65,10 +70,19 @@
         }
 
         /// <summary>
-        /// Restarting the timer debounces the leave. If the mouse leaves at 0 ms and again at 400
-        /// ms, the first timer is stopped and the check runs at 1000 ms.
+        /// The delayed close gives the mouse time to reach the card.
         /// </summary>
         private void ProfileAvatarIconButton_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            RestartHideTimer();
+        }
+
+        /// <summary>
+        /// Restarting the timer debounces the leave. If the mouse leaves at 0 ms and again at 400
+        /// ms, the first timer is stopped and the check runs at 1000 ms. It does not matter whether
+        /// the icon or a card was left.
+        /// </summary>
+        private void RestartHideTimer()
         {
             if (_timer != null)
             {
@@ -76,16 +90,20 @@
                 _timer = null;
             }
             _timer = new DispatcherTimer();
-            _timer.Interval = TimeSpan.FromMilliseconds(600);
-            _timer.Tick += new EventHandler((obj, arg) =>
-            {
-                _timer.Stop();
-                _timer = null;
-                // The login state is read when the timer fires, not when the mouse left.
-                UserProfileAvatarPageViewModel userProfileAvatarPageViewModel = DataContext as UserProfileAvatarPageViewModel;
-                HideProfileAvatarCard(userProfileAvatarPageViewModel.IsUserLoggedIn);
-            });
+            _timer.Interval = CardHideDelay;
+            _timer.Tick += HideTimer_Tick;
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Checks both cards, so a card opened before the login state changed closes as well.
+        /// </summary>
+        private void HideTimer_Tick(object sender, EventArgs e)
+        {
+            _timer.Stop();
+            _timer = null;
+            HideProfileAvatarCard(true);
+            HideProfileAvatarCard(false);
         }
 
         public void ShowProfileAvatarCard(bool isLogged)
@@ -102,7 +120,8 @@
 
         /// <summary>
         /// The card closes only when the mouse is over neither the card nor the icon, so moving
-        /// from the icon into the card keeps it open.
+        /// from the icon into the card keeps it open, and so does moving from the card back to the
+        /// icon.
         /// </summary>
         public void HideProfileAvatarCard(bool isLogged)
         {
@@ -136,14 +155,20 @@
             LoggedPopup.IsOpen = false;
         }
 
+        /// <summary>
+        /// The delayed close gives the mouse time to return to the card or the icon.
+        /// </summary>
         private void LoginPopup_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            LoginPopup.IsOpen = false;
+            RestartHideTimer();
         }
 
+        /// <summary>
+        /// Same delay as for the login card.
+        /// </summary>
         private void LoggedPopup_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            LoggedPopup.IsOpen = false;
+            RestartHideTimer();
         }
     }
 }
